The serial port preparation step clears the driver's "abort on error" flag, but it leaves alone any line error the driver already holds. Clearing the flag only keeps future errors from stopping reads and writes. An error latched while the flag was still set can leave the port aborted, and SerialPort never clears it. The preparation should leave the port with no pending line error as well as with the flag off. If the driver refuses to clear its errors, opening should fail with an IOException, as it already does when reading or writing the configuration fails.

Today `Execute` returns at once on anything but Win32NT. Otherwise it opens the port through `CreateFile` with the `\\.\` prefix, reads the DCB with `GetCommState`, masks out bit `AbortOnErrorBit` (14) in `Flags` and writes the DCB back with `SetCommState`. Every failure becomes an `IOException` built from `Marshal.GetHRForLastWin32Error()`. Nothing in the method looks at or resets the driver's error state.

That leaves a gap the summary comment half admits. With abort on error set, one line error stops every later read and write until the error is cleared. Turning the flag off stops new errors from doing that, but it does not undo an error that is already latched. Some drivers probably keep that state with the device rather than with one handle. Also, the port is live while this method holds the handle, so an error can arrive between `CreateFile` and `SetCommState` while the flag is still on. The fix is to ask the driver to clear its pending errors while this handle is still open.

The call that does this is `ClearCommError`. I will declare it next to the other kernel32 imports with `SetLastError = true`, use `SafeFileHandle` as they do, and add a sequential `ComStat` struct for its status output. I could pass a null pointer for that argument, but a typed out parameter matches how `Dcb` is marshalled and costs only three fields. The error word and the status are not used further. The point is the side effect, and the method returns nothing today. Changing its signature for callers would be a separate decision. The one known caller simply calls `SerialPortFixer.Execute(portName)` as a statement, so that call stays valid.

Order matters. The clear goes after `SetCommState`, not before `GetCommState`. Clearing first would leave a window in which an error arriving with the flag still on latches again. Clearing after means anything latched so far is gone, and anything later is harmless because the flag is already off. A failure of `ClearCommError` throws `IOException("ClearCommError failed", ...)` in the same shape as the two existing checks. Going on silently would hand SerialPort a port that may still be aborted, which is the very state this class exists to prevent. This is the one change a caller can notice: a new exception message on a path that used to succeed. I will name it in the task. The non-Windows early return is untouched.

Take a port whose driver reports `Flags` as 0x4011. Today the method writes back 0x0011, because `1u << 14` is 0x4000, and it stops there. If the driver holds a latched error, the port still refuses I/O until someone clears it. With the change, the same 0x0011 is written, and then `ClearCommError` reports the pending error bits and resets them. SerialPort then opens a port with neither the flag nor an error pending. On a port with no error pending, the extra call reports zero and changes nothing, so healthy ports behave exactly as before. A port that is already open elsewhere still fails at `CreateFile` with "Cannot open serial port", as it does now.

The summary comment becomes incomplete. It says the class clears the flag, so it has to mention clearing pending errors too. I will also put a short comment at the call explaining why it comes after `SetCommState`, so nobody moves it up later. The `Dcb` layout, the bit index and the `CreateFile` arguments stay as they are.

A unit test cannot reach the driver, so this needs a manual check on Windows with a real or virtual port. First force a line error with abort on error set, for example a baud-rate mismatch that causes framing errors. Then run `Execute` and confirm that a following SerialPort read succeeds instead of failing. A second check confirms that on a clean port the call finishes without an exception and leaves the DCB as it leaves it today.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Prepares a serial port before SerialPort opens it. On Windows a port whose driver has
     /// "abort on error" set stops every read and write after one line error until the error is
-    /// cleared, which SerialPort never does; this clears that flag. Other platforms have no such
-    /// state, so nothing is done there.
+    /// cleared, which SerialPort never does; this clears that flag and then clears any line error
+    /// the driver already holds, so a port left in the aborted state does not stay stuck. Other
+    /// platforms have no such state, so nothing is done there.
     /// </summary>
     public static class SerialPortFixer
     {
@@ -30,6 +31,13 @@
 
                 dcb.Flags &= ~(1u << AbortOnErrorBit);
                 if (!SetCommState(handle, ref dcb)) throw new IOException("SetCommState failed", Marshal.GetHRForLastWin32Error());
+
+                // Clearing the flag only keeps later errors from aborting I/O. An error latched
+                // while the flag was still set keeps the port aborted until it is cleared, so clear
+                // it here, after the flag is off, so no new error can latch an abort again.
+                uint errors;
+                ComStat stat;
+                if (!ClearCommError(handle, out errors, out stat)) throw new IOException("ClearCommError failed", Marshal.GetHRForLastWin32Error());
             }
         }
 
@@ -53,6 +61,14 @@
             public ushort wReserved1;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ComStat
+        {
+            public uint Flags;
+            public uint cbInQue;
+            public uint cbOutQue;
+        }
+
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern SafeFileHandle CreateFile(string fileName, uint desiredAccess, int shareMode, IntPtr securityAttributes, int creationDisposition, int flagsAndAttributes, IntPtr templateFile);
 
@@ -61,5 +77,8 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool SetCommState(SafeFileHandle handle, ref Dcb dcb);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool ClearCommError(SafeFileHandle handle, out uint errors, out ComStat stat);
     }
 }
